When a player picks a new display language and then cancels the change warning, the popup throws the pick away and stays closed. Someone who hesitates, or who wants a different language instead, has to open the popup again and start from the current language.

Please add a per-popup setting, editable in the inspector and off by default, that brings the popup back after a cancel with the player's pick still selected. With the setting off, cancelling must behave as it does today. Opening the popup normally must always start from the current build language.

The message box callback has two outcomes today. Index 1 hides the popup, stores changeLanguage in SettingPrefs, refreshes the labels and the text filter, and returns to the intro. Every other index only sets changeLanguage back to the build language. Nothing in that second branch shows the popup again, and the popup has probably already closed itself by the time the warning is answered, so a cancel leaves the player with neither the popup nor the pick.

Reactivating the popup from the cancel branch is not enough by itself. OnEnable begins by assigning the build language to changeLanguage unconditionally, so even if the callback left the pick alone, showing the popup would overwrite it. OnEnable has to be able to tell an ordinary opening from a return after a cancel. That is the real cause to address, and the rest of the feature hangs on it.

I put the choice behind a public bool, reopenOnCancel, which Unity exposes in the inspector next to checkBoxs. It defaults to false, so existing scenes and prefabs keep the current cancel behaviour until someone turns it on. Making the return unconditional would be shorter, but the present reset is deliberate, and a screen that wants cancel to mean "leave" should be able to keep it.

For the signal to OnEnable I use a private bool, keepPendingChoice, raised just before SetActive(true) and lowered right after. Unity runs OnEnable inside the SetActive call when the object really becomes active, so the flag is up exactly when it is read. The obvious alternative is to let OnEnable clear the flag itself, but that goes wrong when OnEnable does not run: if the popup is already active, or sits under an inactive parent, the flag would stay raised and a later ordinary opening would wrongly keep an old pick. Lowering it in the method that raised it closes that gap. Reapplying the pick after activation would be another route, but it would mean repeating the checkbox selection outside OnEnable.

Take a build language of en and a player who picks French, then presses the first button, index 0. Under the present lines the else branch runs, changeLanguage becomes en and the popup is not reactivated. With reopenOnCancel true, the new branch runs instead: the flag goes up, OnEnable skips its assignment, changeLanguage is still French, and the flag comes down. With reopenOnCancel false, the same press reaches the untouched else branch and yields en as before. Index 1 takes the first branch whatever the setting is.

After such a return the popup is in an ordinary state with a pending choice. The rest of OnEnable should select the box from changeLanguage, so the French box ends up checked; that is worth confirming in a scene, because the checkbox component keeps its own state. If the player closes the popup without going through with the change, the next normal opening finds the flag down and starts from the build language again, so a cancelled pick cannot leak into a later visit. I would also check that the message box is dismissed cleanly while the popup reappears underneath it, since that ordering probably depends on the message box helper.

The comments need to follow the behaviour. The header says that the build language's box is the one checked on enable, the note in OnEnable says the pending choice starts as the build language, and the note in the callback says any button but the second one resets the choice. Each of those now has an exception, so each one gains it.

Tests should pin four things. With the setting off, index 0 restores the build language and leaves the popup inactive. With it on, index 0 leaves the popup active and the pick intact. Disabling and enabling the popup after that gives the build language. Finally, a cancel that arrives while the popup is under an inactive parent must not preserve the pick once that parent is shown, because OnEnable then runs with the flag already lowered.

@@ -2,7 +2,8 @@
  * Lets the player pick a display language from a row of checkboxes. On enable, only the boxes
  * whose LOCALIZATION_STATE entry reads "ON" are shown, and the box for the current build language
  * is checked. Checking a box only changes a pending choice; confirming a changed choice saves it
- * and returns to the intro.
+ * and returns to the intro. Cancelling drops the choice, unless reopenOnCancel is set: the popup
+ * then comes back with the cancelled choice checked in place of the build language.
  */
 using UnityEngine;
 
@@ -10,12 +11,22 @@
 {
 	private BuildSettings.LanguageType changeLanguage;
 	public GameObject[] checkBoxs;
+	// When set, cancelling the change warning shows this popup again with the cancelled choice
+	// still checked. When not set, cancelling drops the choice and the popup stays closed.
+	public bool reopenOnCancel = false;
+	// True only while ReopenWithPendingChoice activates the popup; OnEnable reads it to tell that
+	// case from an ordinary opening.
+	private bool keepPendingChoice = false;
 
 	private void OnEnable()
 	{
 		// The pending choice starts as the build language, so closing without picking another
-		// language raises no warning.
-		changeLanguage = Root.Instance.buildSettings.languageType;
+		// language raises no warning. Coming back from a cancelled warning is the exception: the
+		// choice made before it is kept.
+		if( !keepPendingChoice )
+		{
+			changeLanguage = Root.Instance.buildSettings.languageType;
+		}
 		for (int i=0; i< checkBoxs.Length; i++)
 		{
 			checkBoxs[i].SetActive(false);
@@ -121,10 +132,22 @@
 		}
 	}
 
+	private void ReopenWithPendingChoice()
+	{
+		// SetActive runs OnEnable before it returns, so the flag is up exactly when it is read.
+		// It is lowered here and not in OnEnable, because OnEnable does not run if the popup is
+		// already active or its parent is inactive, and a flag left up would spoil the next
+		// ordinary opening.
+		keepPendingChoice = true;
+		gameObject.SetActive(true);
+		keepPendingChoice = false;
+	}
+
 	private void OnMessageBoxCallback_ReternToIntro(int buttonIndex, string data)
 	{
-		// Index 1 is the second button, CONFIRM in the call above; any other button puts the
-		// pending choice back to the build language.
+		// Index 1 is the second button, CONFIRM in the call above; any other button either shows
+		// the popup again with the pending choice, if reopenOnCancel is set, or puts the pending
+		// choice back to the build language.
 		if( buttonIndex == 1 )
 		{
 			gameObject.SetActive(false);
@@ -133,6 +156,10 @@
 			Root.Instance.OnRefreshTextFilter(changeLanguage);
 			NetworkManager.Instance.ReturnToIntro();
 		}
+		else if( reopenOnCancel )
+		{
+			ReopenWithPendingChoice();
+		}
 		else
 		{
 			changeLanguage = Root.Instance.buildSettings.languageType;
